When the parent folder check for a Naisui detail folder fails, the message lists only the folder names it expected. The user has to work out which level of the path is wrong and what is actually there. After the existing sentence, each of the three failure messages should also state which level above the given folder failed and the name found there, or that no folder exists at that level. If the given folder sits directly under a data storage folder, the message should also say to pick one level lower. The existing wording, the accept and reject rules and the null result on success stay as they are.

ValidateParentFolderStructure looks at two names, the folder one level above FolderPath and the folder two levels above it, and returns null when they fit or a message when they do not. There are three failing outcomes. Two concern the parent, one under each kind of code folder, and the third is reached when the grandparent matches neither code folder. All three messages are built purely from fixed text and Constant: the accepted names or a sample name. Nothing in them comes from the path that was examined.

That is the gap. The method already holds parentFolderName and parentFolderName2 when it decides to fail, and then drops them. A user who reads that the upper scale folder cannot be found is told what should be there but not what the check saw, nor at which of the two levels it looked. For a layout that depends on exact nesting, that is the fact they need most.

Take a path D:\data\X\L9\detail, where X matches ShinsuiCodeFolder and L9 is none of the three scale folders. Today the result is the sentence listing the three scale folder names, and it ends there. With the new lines the same sentence comes back, followed by (1階層上のフォルダ: 「L9」). The misnamed folder is now in the message, with its level.

The third failure needs a little more care. Suppose the user gives D:\data\X\L2, the scale folder itself, one level too high. The parent is then X and the grandparent is data, so the grandparent test fails and the message asks for a data storage folder. Adding only (2階層上のフォルダ: 「data」) would be correct but still puzzling, because the data storage folder does exist, just one level nearer than expected. So when the parent itself matches ShinsuiCodeFolder or NaisuiCodeFolder, I also add a sentence saying that the folder one level up is the data storage folder and that a folder one level lower should be given.

The opposite mistake, a folder given one level too deep, needs no hint of its own. The level-two name in the message is then the scale folder, which the user can recognise. Covering it explicitly would mean computing a third ancestor name that the method does not use today, and I don't think that earns its place. The hint I do add uses only a name the method already has and the same two IsMatch calls that it already makes on the grandparent.

I considered putting the names inside the existing format strings. I prefer to append, because the present sentences then stay intact as the start of each message, and anything that displays them or compares their beginning probably still behaves. Two small private helpers keep the wording in one place: one describes the folder found at a given level, the other produces the hint or an empty string. Printing the full path was another option, but the level and the name already pinpoint the mismatch, and long paths would make the message harder to read.

A path near the drive root has to be handled. Path.GetFileName returns an empty string for a root such as D:\, so for D:\work\abc the parent is work and the grandparent is empty. An empty pair of quotation marks would look like a defect, so the helper writes (2階層上のフォルダ: なし) in that case. A real name always appears inside 「」, so a folder that happens to be called なし cannot be mistaken for a missing one. I also extend the comment beside the two names to mention the empty value, since the code now depends on it.

Folder names can contain braces. The name goes in as an argument to string.Format, never as part of the format string, so a name like {0} is printed literally. If some caller passes the returned message on as a format string itself, such a name would now matter where it could not before. That seems unlikely for a text meant to be read, but it still has to be checked.

The checks themselves don't move. The conditions that lead to each message are untouched, the helpers run only once a failure has been decided, and a valid hierarchy still falls through to the null return. The returns comment should say that a failing message now carries the folder that was found, since that is the part of the contract a caller would notice.

Tests should pin down a wrong parent under each kind of code folder, expecting the old sentence followed by the level-one name. They should also cover an unrelated grandparent with an unrelated parent, where the level-two name appears without the hint, and a folder directly under a data storage folder, where the hint follows it. A path whose grandparent is the drive root should give なし, and a correct layout of each kind should still return null.

@@ -54,13 +54,17 @@
         /// <summary>
         /// 親フォルダ構成検証
         /// </summary>
-        /// <returns>null: OK, Not null: NG</returns>
+        /// <remarks>
+        /// NGの場合、検証した階層と実際に見つかったフォルダ名をメッセージ末尾に付加する
+        /// </remarks>
+        /// <returns>null: OK, Not null: NG(エラーメッセージ)</returns>
         public override string ValidateParentFolderStructure()
         {
             // 1階層上/2階層上のフォルダを取得
             string parentFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, @"..")));
             // GetFullPath resolves the ".." segments, so these hold the real parent and
-            // grandparent names.
+            // grandparent names, or an empty string where the path has already reached the
+            // drive root.
             string parentFolderName2 = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, @"..", "..")));
 
             // The grandparent picks the rule set; a grandparent matching neither code folder fails
@@ -76,7 +80,8 @@
                 {
                     // The L1d scale folder is accepted here in addition to L2 and L1, and the
                     // message lists all three names.
-                    return string.Format("上位の確率規模フォルダ({0}|{1}|{2})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name, Constant.WScaleL1dFolder.Name);
+                    return string.Format("上位の確率規模フォルダ({0}|{1}|{2})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name, Constant.WScaleL1dFolder.Name)
+                        + CreateFoundFolderText(1, parentFolderName);
                 }
             }
             else if (Constant.NaisuiCodeFolder.IsMatch(parentFolderName2))
@@ -90,12 +95,15 @@
                 {
                     // The second alternative in this message stands for the free-name folder
                     // accepted through WScaleFreeFolder.
-                    return string.Format("上位の確率規模、実績、その他計画フォルダ({0}|半角英数12文字以内)が見つかりません。フォルダ構成を確認してください。", Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x'));
+                    return string.Format("上位の確率規模、実績、その他計画フォルダ({0}|半角英数12文字以内)が見つかりません。フォルダ構成を確認してください。", Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x'))
+                        + CreateFoundFolderText(1, parentFolderName);
                 }
             }
             else
             {
-                return string.Format("上位のデータ保存フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x'), Constant.NaisuiCodeFolder.GetFolderNameSample().Replace('0', 'x'));
+                return string.Format("上位のデータ保存フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x'), Constant.NaisuiCodeFolder.GetFolderNameSample().Replace('0', 'x'))
+                    + CreateFoundFolderText(2, parentFolderName2)
+                    + CreateLowerFolderHintText(parentFolderName);
             }
 
             // 上記以外は検証OK
@@ -115,5 +123,42 @@
         }
 
         #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 実際に見つかったフォルダの説明文作成
+        /// </summary>
+        /// <param name="level">何階層上のフォルダか</param>
+        /// <param name="folderName">見つかったフォルダ名(ルートの場合は空文字)</param>
+        /// <returns>説明文</returns>
+        private static string CreateFoundFolderText(int level, string folderName)
+        {
+            // The drive root has no folder name, so say so instead of quoting an empty name.
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return string.Format("({0}階層上のフォルダ: なし)", level);
+            }
+
+            return string.Format("({0}階層上のフォルダ: 「{1}」)", level, folderName);
+        }
+
+        /// <summary>
+        /// 1階層上のフォルダがデータ保存フォルダの場合の案内文作成
+        /// </summary>
+        /// <param name="parentFolderName">1階層上のフォルダ名</param>
+        /// <returns>案内文(該当しない場合は空文字)</returns>
+        private static string CreateLowerFolderHintText(string parentFolderName)
+        {
+            // A code folder directly above means the given folder is one level too high.
+            if (Constant.ShinsuiCodeFolder.IsMatch(parentFolderName) || Constant.NaisuiCodeFolder.IsMatch(parentFolderName))
+            {
+                return "指定したフォルダの1階層上がデータ保存フォルダです。1階層下のフォルダを指定してください。";
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
